Once a stacked measurement display has been filled, the selected level cannot be moved. Calling SetData again with another selection appends a second set of entries, so a caller has to clean up and rebuild everything, legend included, just to highlight a different threshold. Nor does the collection say which entry is currently selected.

Let callers move or clear the selection on the entries already held, with the same flag rules SetData uses and without touching the legend or the number of entries. Also expose the currently selected entry, observable for binding, empty when nothing matched and after Cleanup. SetData's results must stay as they are.

SetData is the only place where the flags of an entry are worked out. It walks the supplied items, compares StatName with the selected item until the first match, and passes two booleans to the MeasurementStats constructor: true, false before the match, true, true on it, and false, true after it or when there is no selection. The result of that comparison lives in a local, selectedSet, and is lost when the method returns. Afterwards only the flag pair true, true on an entry can say which one was the match.

The second half of the problem is that SetData only ever adds. With A, B and C loaded and B selected, the entries are A (true, false), B (true, true) and C (false, true). If the reading then moves to C, calling SetData with the same list and C selected leaves those three in place and appends A (true, false), B (true, false) and C (true, true). The stack now has six entries and two that look selected. The way round it is Cleanup followed by SetData, which also throws the legend away and builds it again although no colour has changed.

Making SetData clear the collection first is tempting, but its documentation states that existing entries are not cleared, and a caller may depend on that. Several view models already pair Cleanup and SetData, and they pick the selected item with FirstOrDefault, so a null selection is an ordinary input for them. I leave SetData's contract alone and add a separate operation, ChangeSelection, which works on what the collection already holds.

The flag rules must not exist twice, so I move them into a private helper, CreateEntries, which takes a sequence and a selected item and returns fresh flagged copies along with the copy that matched. SetData adds those copies; ChangeSelection puts them back position by position. In the helper, upToSelection is true while a selection is given and no match has been found, and isMatch is that plus equal names. The second flag is isMatch or not upToSelection, which yields exactly the three pairs the nested branches produce today.

For the same example, ChangeSelection with C turns the three entries into A (true, false), B (true, false) and C (true, true), still three in number. Passing null gives (false, true) for all of them. A name that is not present gives (true, false) throughout, which is what SetData already does for a selection it cannot find. I prefer that consistency to a special case. With A, B, B and B selected, only the first B becomes (true, true) and the second gets (false, true), as today.

I replace entries instead of altering their flags, because the constructor is the only route to the flags that this code uses. Replacement by index also gives a bound view a notification for each position, assuming the base collection behaves like an ordinary observable collection, as its name suggests. The helper finishes its list before ChangeSelection writes anything, so the collection is never modified while it is being enumerated. One thing to check is whether a discarded MeasurementStats needs releasing; it is probably a plain holder of values.

SelectedStat exposes the matched copy, raised through the same Set call that Legends uses, with a private setter so it can only follow the flags. It refers to the entry inside the collection, not the object the caller passed in, so a view can compare it with its items. SetData assigns it only when there are items, since an empty or null list leaves the existing entries alone and the selection should stay with them. Cleanup resets it before the base class releases its contents, so it does not outlive the entry it points to.

Appending remains possible, so the collection can hold two batches. ChangeSelection treats everything held as a single stack, and only the first match across all of it is selected. After an appending SetData, SelectedStat reflects that latest call, even if an earlier batch still has its own flagged entry. Legends is not touched by ChangeSelection, because the copies keep their colours.

Tests should pin the three flag pairs through SetData first, including null, missing and duplicate names, to show that sharing the rule changes no result. Then they should load A, B, C with B selected, change to C, and check the count, the pairs, that SelectedStat is the third entry, and that Legends is the same instance. Clearing with null and calling Cleanup should both leave SelectedStat null. An empty collection should accept ChangeSelection and stay empty.

@@ -1,7 +1,8 @@
 /*
  * Holds measurement statistics for a stacked display, together with a legend that has one entry
  * per distinct colour. SetData appends fresh copies of the supplied items, flags each one relative
- * to an optional selected item, and then replaces Legends. Cleanup releases the legend before the
+ * to an optional selected item, and then replaces Legends. ChangeSelection moves the selection over
+ * the entries already held. Cleanup releases the legend and the selection before the
  * base collection.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
@@ -16,6 +17,10 @@
         private SpecialisedObservableCollection<MeasurementStats> _legends;
         public SpecialisedObservableCollection<MeasurementStats> Legends { get { return _legends; } set { Set(()=>Legends,ref _legends, value); } }
 
+        private MeasurementStats _selectedStat;
+        /// <summary>Entry matched by the latest selection, or null when nothing matched.</summary>
+        public MeasurementStats SelectedStat { get { return _selectedStat; } private set { Set(()=>SelectedStat,ref _selectedStat, value); } }
+
         public BaseStackMeasurementCollection(INavigationContext context) : base(context) { }
 
         /// <summary>
@@ -27,28 +32,14 @@
         /// </summary>
         public void SetData(List<Data.MeasurementStats> items, Data.MeasurementStats selectedItem = null)
         {
-            var selectedSet = false;
             if (items != null && items.Any())
             {
-                foreach (Data.MeasurementStats item in items)
+                MeasurementStats selectedEntry;
+                foreach (var entry in CreateEntries(items, selectedItem, out selectedEntry))
                 {
-                    if (selectedItem != null && !selectedSet)
-                    {
-                        if (item.StatName == selectedItem.StatName)
-                        {
-                            Add(new Data.MeasurementStats(item.StatName,item.Value,item.DisplayValueName,item.Color,true,true));
-                            selectedSet = true;
-                        }
-                        else
-                        {
-                            Add(new Data.MeasurementStats(item.StatName, item.Value, item.DisplayValueName, item.Color, true, false));
-                        }
-                    }
-                    else
-                    {
-                        Add(new Data.MeasurementStats(item.StatName, item.Value, item.DisplayValueName, item.Color, false, true));
-                    }
+                    Add(entry);
                 }            
+                SelectedStat = selectedEntry;
                 if (items.Select(x=>x.Color).Distinct().Any())
                 {
                     // GroupBy keeps first-appearance order, so the legend holds the first original
@@ -56,6 +47,39 @@
                     SetLegend(items.GroupBy(x => x.Color).Select(y => y.First()).ToList()); 
                 }
             }
+        }
+
+        /// <summary>
+        /// Flags all entries already held again, as one stack and by the rules of SetData. Null
+        /// clears the selection. The number of entries and Legends stay as they are.
+        /// </summary>
+        public void ChangeSelection(MeasurementStats selectedItem)
+        {
+            MeasurementStats selectedEntry;
+            var entries = CreateEntries(this, selectedItem, out selectedEntry);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                this[i] = entries[i];
+            }
+            SelectedStat = selectedEntry;
+        }
+
+        private static List<MeasurementStats> CreateEntries(IEnumerable<MeasurementStats> items, MeasurementStats selectedItem, out MeasurementStats selectedEntry)
+        {
+            var entries = new List<MeasurementStats>();
+            selectedEntry = null;
+            foreach (var item in items)
+            {
+                var upToSelection = selectedItem != null && selectedEntry == null;
+                var isMatch = upToSelection && item.StatName == selectedItem.StatName;
+                var entry = new MeasurementStats(item.StatName, item.Value, item.DisplayValueName, item.Color, upToSelection, isMatch || !upToSelection);
+                if (isMatch)
+                {
+                    selectedEntry = entry;
+                }
+                entries.Add(entry);
+            }
+            return entries;
         }
 
         private void SetLegend(List<MeasurementStats> items)
@@ -70,6 +94,7 @@
                 Legends.Cleanup();
                 Legends = null;
             }
+            SelectedStat = null;
             base.Cleanup();
         }
     }
